The bot and round tests leave several behaviours unpinned. Nothing checks that a bot with its fire held still aims at its prey without harming it, or that it fires once released. The respawn test never looks at the slot while it waits, or at the health of the bot it brings back. The marker test reads the life bar only once. The score card is checked only before any kill, and no test shows that a round goes on while a side still has targets. Tests for these cases are wanted so that regressions show up.

The first test lets an enemy bot run freely for up to 600 steps of 0.05 seconds. It then checks that the turret moved, that the muzzle points within five degrees of the friendly tank, and that `UATemp` on its `BotController` is that tank. Aiming and firing are tested only together, so the test cannot tell which part is broken. The respawn test already switches fire off with `WeaponBotFire.enabled = false` and notes that the enemy then holds its fire. That makes the switch a real lever for splitting the two behaviours.

I will add a test right after the first one. It disables `WeaponBotFire` on `EnemyTanks[0]` and records the turret angle the same way, through `Host.Field<float>(bot, "TankTurretPhysics.LocalTowerRotation")`. It then expects `Host.StepUntil` to return false over the same 600 steps, with the prey's `CurLivePoints` still equal to `MaxLivePoints`. Even so, the turret must have turned and `UATemp` must be the prey. Last, it enables the component again and expects damage within another 600 steps. That tail matters. A bot with a broken target finder also "does no harm", and without it the test would pass for the wrong reason.

The respawn test asserts that `slot.ActiveUnit` is null after the dead bot is gone. It then waits for a new unit and finds `CurrentRespawnTimer` at exactly zero. Nothing looks at the timer in between. While the slot is empty the timer must be running, so I assert `CurrentRespawnTimer > 0f` at that point. This holds whether the timer counts down toward the respawn or up toward a limit. In either case it cannot sit at zero with the slot empty, because the test shows a respawn resets it to zero.

Later in the same test, the respawned unit is checked for its view id, scene ownership and position, but not for its state. A bot brought back half dead, or tied to no slot, would pass. I add two checks: its `BotRespawnItemRef` must be the slot, as the original bot's was, and its `CurLivePoints` must equal its `MaxLivePoints`.

The marker test sets the friendly tank to 51 life points and reads the `LiveBar` slider as 0.2. One reading cannot tell a bar that tracks life from a bar that is set once when the marker is built. I set the value to 153 and step three more frames of 0.02. Since 51 gives 0.2, the bar is probably linear over a maximum of 255, so 153 should read 0.6, again to three decimals.

The score card test checks the text "[EE6666]2[-] : [0066FF]2[-]" before any kill. In the kill loop it checks only that `LastWinTeam` is still -1. After the first red target dies I step two more frames, as the test already does before its first read. Then I expect "[EE6666]1[-] : [0066FF]2[-]": the red count drops and the blue count stays. I keep this in the loop under `if (i == 0)` rather than unrolling it, so the loop keeps its check of `LastWinTeam` before each kill. After the second kill the round closes and the level changes, so checking the card then would test a screen that is on its way out.

The round test only shows that the round ends once a side is out of targets. Its counterpart is missing: a round must not end while targets remain. A bug that closed the round on the first kill would fail only at the `Assert.Equal(-1, GlobalScript.LastWinTeam)` before the second kill. That is easy to miss, and it says nothing about the level change. I add a final test that enters the same battle with `BattleTests.Enter(1)`. It starts the local helicopter and kills only the first of the red targets, copied into a list exactly as the existing test does. It then expects `Host.StepUntil(() => BattleScene.Bots.GameClosed, 50, 0.05f)` to return false, `LastWinTeam` to stay -1, and `PlayerLoop.LoadedLevel` to still differ from "EndRound". It also checks the score card for the single kill.

I keep that wait short on purpose, at 50 steps of 0.05, or 2.5 seconds of game time. The bots in this battle probably keep fighting. A long wait could let them destroy the other red target, which would then close the round legitimately and make the test flaky. The existing test shows that the round closes on the very step after the last kill, so a short window is enough to catch an early close.

For the hold-fire test I rely on the respawn test's comment that disabling fire on `EnemyTanks[0]` stops "the enemy". This probably means it is the only enemy that can hit the friendly tank in the default battle. If another enemy were present, the prey could take damage from it and the first half of the test would fail. That assumption still needs checking against the scene.

Some alternatives were weaker. I could have asserted the exact timer value while the slot waits, but the respawn delay is not stated anywhere in these tests, and a `> 0f` check pins the behaviour without guessing the number. For the round test, I considered checking that the dead target is gone from `RedTargets`. But that collection is used only as an enumerable to copy from, and whether dead units leave it or merely become null Unity objects is an implementation detail. The score card is what the player sees, so I assert on that.

Checks that stay as they are: the first test's damage, angle and target assertions; the respawn position and `RedBots` membership; the marker colour and name checks; and the existing round-end assertions. I loosen and remove nothing, and `RemoteTank` keeps its signature and behaviour, so the scene test that builds a `Tolkatel4` copy with it works as before.

Taking the marker as an example: today the friendly tank at 51 points gives 0.2 and the test stops there. With the new lines it goes on to 153 points and expects 0.6. For the score card, today the loop sees "[EE6666]2[-] : [0066FF]2[-]" and then nothing. With the new lines the text after one kill must read "[EE6666]1[-] : [0066FF]2[-]", and in the new test it must still read that after 2.5 seconds, with no winner declared.

@@ -31,6 +31,24 @@
 	}
 
 	[Fact]
+	public void ABotWhoseFireIsHeldStillAimsButDoesNoHarm()
+	{
+		StartScript s = BattleTests.Enter();
+		TankUnitAbstract bot = (TankUnitAbstract)BattleScene.EnemyTanks[0];
+		UnitAbstract prey = BattleScene.FriendlyTank;
+		bot.GetComponent<WeaponBotFire>().enabled = false;
+		float tower = Host.Field<float>(bot, "TankTurretPhysics.LocalTowerRotation");
+		Assert.False(Host.StepUntil(() => prey.CurLivePoints < prey.MaxLivePoints, 600, 0.05f));
+		Assert.Equal(prey.MaxLivePoints, prey.CurLivePoints);
+		Assert.NotEqual(tower, Host.Field<float>(bot, "TankTurretPhysics.LocalTowerRotation"));
+		Assert.Equal(prey, bot.GetComponent<BotController>().UATemp);
+
+		// Once released, the same bot opens fire on the prey it has been tracking.
+		bot.GetComponent<WeaponBotFire>().enabled = true;
+		Assert.True(Host.StepUntil(() => prey.CurLivePoints < prey.MaxLivePoints, 600, 0.05f));
+	}
+
+	[Fact]
 	public void AnEmptyBotSlotRespawnsItsBotAfterItsTime()
 	{
 		StartScript s = BattleTests.Enter();
@@ -43,11 +61,15 @@
 		Assert.True(Host.StepUntil(() => bot == null, 200, 0.05f));
 		Host.StepUntil(() => false, 200, 0.05f);
 		Assert.True(slot.ActiveUnit == null);
+		// While the slot is empty its timer runs.
+		Assert.True(slot.CurrentRespawnTimer > 0f);
 		Assert.True(Host.StepUntil(() => slot.ActiveUnit != null, 300, 0.05f));
 		Assert.InRange(slot.CurrentRespawnTimer, 0f, 0f);
 		UnitAbstract respawned = slot.ActiveUnit;
 		Assert.Equal(slot.ViewID, respawned.photonView.viewID);
 		Assert.True(respawned.photonView.isSceneView);
+		Assert.Equal(slot, respawned.BotRespawnItemRef);
+		Assert.Equal(respawned.MaxLivePoints, respawned.CurLivePoints);
 		Assert.Equal(slot.RespawnPoint.position.x, respawned.transform.position.x, 3);
 		PlayerLoop.Step(0.05f);
 		Assert.Contains(respawned, BattleScene.Bots.RedBots);
@@ -66,6 +88,10 @@
 		Assert.Equal(sign.ReadTeamColor, marker.transform.Find("BaseSign").GetComponent<UISprite>().color);
 		Assert.True(marker.transform.Find("TypeSign").gameObject.activeSelf);
 		Assert.Equal(0.2f, marker.transform.Find("LiveBar").GetComponent<UISlider>().value, 3);
+		// The bar follows later changes of life, not only the first.
+		near.CurLivePoints = 153f;
+		Host.StepUntil(() => false, 3, 0.02f);
+		Assert.Equal(0.6f, marker.transform.Find("LiveBar").GetComponent<UISlider>().value, 3);
 		GameObject farMarker = Host.Field<GameObject>(far.GetComponent<BotSignController>(), "SignInstance");
 		Assert.Equal(sign.BlueTeamColor, farMarker.transform.Find("BaseSign").GetComponent<UISprite>().color);
 		Assert.False(farMarker.transform.Find("TypeSign").gameObject.activeSelf);
@@ -105,9 +131,31 @@
 			Assert.Equal(-1, GlobalScript.LastWinTeam);
 			targets[i].photonView.RPC("GetDamage", PhotonNetwork.masterClient, 300, targets[i].photonView.viewID, -1, PhotonNetwork.player.ID, killer, 0);
 			PlayerLoop.Step(0.02f);
+			if (i == 0)
+			{
+				Host.StepUntil(() => false, 2, 0.02f);
+				Assert.Equal("[EE6666]1[-] : [0066FF]2[-]", BattleScene.Bots.ScoreCard.text);
+			}
 		}
 		Assert.Equal(1, GlobalScript.LastWinTeam);
 		Assert.True(BattleScene.Bots.GameClosed);
 		Assert.True(Host.StepUntil(() => PlayerLoop.LoadedLevel == "EndRound"));
 	}
+
+	[Fact]
+	public void TheRoundGoesOnWhileASideStillHasTargets()
+	{
+		StartScript s = BattleTests.Enter(1);
+		Host.StepUntil(() => false, 2, 0.02f);
+		s.StartLocalPlayer(UnitAbstract.UnitTypes.Helicopter);
+		int killer = s.LocalPlayer.GetPhotonView().viewID;
+		UnitAbstract target = new List<UnitAbstract>(BattleScene.Bots.RedTargets)[0];
+		target.photonView.RPC("GetDamage", PhotonNetwork.masterClient, 300, target.photonView.viewID, -1, PhotonNetwork.player.ID, killer, 0);
+		PlayerLoop.Step(0.02f);
+		// A short wait only, so the bots cannot finish the other target themselves.
+		Assert.False(Host.StepUntil(() => BattleScene.Bots.GameClosed, 50, 0.05f));
+		Assert.Equal(-1, GlobalScript.LastWinTeam);
+		Assert.NotEqual("EndRound", PlayerLoop.LoadedLevel);
+		Assert.Equal("[EE6666]1[-] : [0066FF]2[-]", BattleScene.Bots.ScoreCard.text);
+	}
 }
